Adjusting history columns by hand and then picking a named preset, even just to look, throws the hand-made layout away. Choosing the custom entry again only relabels whatever the preset left behind, so all the visibility, order and width work has to be redone. Choosing custom should bring back the last hand-made layout left during this session, and should count as a settings change when it does. If there is none, custom keeps the current columns as today. Loading column settings starts afresh, so an older layout must not reappear afterwards. The saved format stays as it is.

The key setter treats custom as a pure label. It normalizes the value, stores it through SetProperty, and then applies a preset only when the key is something other than custom. For every other key, visibility, order and width are reset to the preset. So the moment a user moves from a hand-made layout to a named preset, the only copy of that layout, which is the column state itself, is overwritten. Nothing keeps it beforehand.

The consequence shows on the way back. Picking custom afterwards passes the SetProperty check, fails the test for a non-custom key and does nothing else. The selector says custom while the table still shows the preset just visited. That is a poor trade for someone who only wanted a quick look at another view, because any named preset destroys work that a direct edit took several steps to build.

A concrete case makes it plain. Suppose the key is custom and one column has been widened to 220, where the preset would give it 150. Setting the key to "quality" puts the width at 150. Setting it to "custom" today leaves the width at 150 and raises neither layout event. With the change, the move to "quality" first stores a snapshot holding 220, and the move back to "custom" writes 220 again and raises both ColumnLayoutChanged and ColumnSettingsChanged.

The natural moment to store the layout is when custom is left through the setter. Recording on each direct edit would also work, but dragging a column edge probably produces many width changes, and each would build a full list that the next one replaces. At the point of leaving, the columns already hold the final state, so one snapshot is enough. I take it before SetProperty, because that call raises PropertyChanged and a listener could in principle touch the columns before the setter continues.

CreateColumnSettingsSnapshot already exists as the save half of a save and restore pair, so I use it and do not invent a second representation of a layout. It has to cover hidden columns as well as visible ones for the round trip to be faithful. As the counterpart of ApplyColumnSettings it probably does, and a test with a deliberately hidden column settles that.

For the restore half, calling ApplyColumnSettings directly is tempting but wrong in two ways. It finishes with NotifyColumnLayoutChanged(false), so ColumnSettingsChanged would not fire, and the main view model subscribes to that event, most likely to persist the columns. It is also the entry point for loading settings, where I want the remembered layout dropped. So the part that writes the columns becomes a private method taking the entries, the key and whether to announce a settings change, and ApplyColumnSettings calls it with false. The guard flag stays around those writes, so they are still not mistaken for direct edits.

Casing needs some care. The existing comparison with custom ignores case, while SetProperty on a string sees "Custom" and "custom" as different values. If I only asked whether the new key is custom, a change of casing alone would pull an older remembered layout over the one being edited. I therefore compare both the old and the new key, store only when going from custom to something else, and restore only when coming from something else to custom.

When nothing has been remembered, choosing custom keeps the present behaviour exactly: the key changes, the columns stay, and no layout event is raised. This is the state right after construction, and it is also a reasonable way to say that the current preset is the starting point for a personal layout. Once that layout is left for a named preset it is stored like any other, so returning to custom gives the same columns again.

A direct edit while a named preset is selected also switches the key to custom, according to the header comment. In that case the edited preset becomes the new hand-made layout, and it replaces the older remembered one as soon as it is left. I keep a single layout on purpose. There is one custom entry in the selector, and a stack of earlier versions would need a way to choose among them, which nobody could express through that one key.

Loading settings is the other way out of the current state. If an older layout survived ApplyColumnSettings, choosing custom could show columns that belong to the configuration just replaced. I clear the remembered layout there, ahead of the check for an empty list, so both paths behave alike. For example, after a custom layout is left for "quality", a call with null settings and "quality" followed by choosing "custom" keeps the columns from that load. Without the clearing, the older widths would come back.

I keep the remembered layout in memory only. Persisting it would mean storing a second list next to the active columns, and the saved data should not change for this. The limit is that a hand-made layout abandoned for a preset is gone after a restart, as it is today. If custom is the active choice when the settings are saved, its columns are the ones in the snapshot, so that path needs nothing new. The panel calls ResetToDefaultColumns and ShowAllColumns, and those probably go through the same setter, so a reset done by mistake becomes recoverable too.

Tests should pin the round trip: change visibility, order and width, choose a named preset, choose custom, and compare all three values along with one ColumnSettingsChanged on the return. Others should cover custom with nothing remembered raising no layout event, a change of casing leaving current edits alone, and a load between the two choices preventing the old layout from returning. The existing tests that pass a snapshot and key into ApplyColumnSettings should hold without adjustment, since a load still writes the columns the same way and still does not announce a settings change.

@@ -3,6 +3,8 @@
  * named presets, by saved settings or by direct edits. Presets and saved settings are applied
  * under a guard flag, so the per-column change handler ignores them. Any other edit to a column's
  * visibility, order or width switches the preset to custom and raises both layout events.
+ * A custom layout left for a named preset is remembered in memory and comes back when custom is
+ * chosen again; loading settings forgets it.
  * CreateColumnSettingsSnapshot and ApplyColumnSettings form the save and restore pair, and the
  * measurement collection is watched to keep the selection and empty-state flag current.
  */
@@ -28,6 +30,12 @@
     /// or custom in some casing.
     /// </summary>
     private string _selectedColumnPresetKey = DefaultPresetKey;
+    /// <summary>
+    /// The column layout as it was when custom was last left through SelectedColumnPresetKey, or
+    /// null when there is none since construction or the last ApplyColumnSettings call. It is not
+    /// part of the saved settings.
+    /// </summary>
+    private List<Core.Qc.HistoryColumnPreferenceData>? _lastCustomLayout;
 
     public ObservableCollection<ColorimeterHistoryColumnPreset> ColumnPresets { get; } = new();
     public ObservableCollection<ColorimeterHistoryColumnOption> ColumnOptions { get; } = new();
@@ -35,7 +43,8 @@
     /// <summary>
     /// ColumnLayoutChanged fires on every layout change. ColumnSettingsChanged fires only after a
     /// preset chosen through SelectedColumnPresetKey or a direct column edit, not after restoring
-    /// settings or after the constructor's initial preset.
+    /// settings or after the constructor's initial preset. Choosing custom raises both events when
+    /// it brings back a remembered layout, and neither when the current columns are kept.
     /// </summary>
     public event EventHandler? ColumnLayoutChanged;
     public event EventHandler? ColumnSettingsChanged;
@@ -143,16 +152,34 @@
             // Unknown or blank keys become overview before the comparison; setting the current key
             // again returns early and does not reapply its preset.
             var normalized = NormalizePresetKey(value);
+            var wasCustom = string.Equals(_selectedColumnPresetKey, CustomPresetKey, StringComparison.OrdinalIgnoreCase);
+            var isCustom = string.Equals(normalized, CustomPresetKey, StringComparison.OrdinalIgnoreCase);
+
+            // Taken before the key changes, while the columns still hold the layout that the
+            // preset is about to overwrite.
+            if (wasCustom && !isCustom)
+            {
+                _lastCustomLayout = CreateColumnSettingsSnapshot();
+            }
+
             if (!SetProperty(ref _selectedColumnPresetKey, normalized))
             {
                 return;
             }
 
-            // Choosing custom keeps the current column layout; any other key resets visibility,
-            // order and width to that preset and raises ColumnSettingsChanged.
-            if (!string.Equals(normalized, CustomPresetKey, StringComparison.OrdinalIgnoreCase))
+            // Any key other than custom resets visibility, order and width to that preset and
+            // raises ColumnSettingsChanged.
+            if (!isCustom)
             {
                 ApplyColumnPreset(normalized, notifySettingsChanged: true);
+                return;
+            }
+
+            // Coming back to custom restores the remembered layout. Without one the current
+            // columns are kept, and a mere change of casing never overwrites ongoing edits.
+            if (!wasCustom && _lastCustomLayout is not null)
+            {
+                RestoreColumnLayout(_lastCustomLayout, normalized, notifySettingsChanged: true);
             }
         }
     }
@@ -166,6 +193,10 @@
     {
         var columns = settings?.Where(item => !string.IsNullOrWhiteSpace(item.Key)).ToList() ?? new List<Core.Qc.HistoryColumnPreferenceData>();
         var normalized = NormalizePresetKey(presetKey);
+        // A remembered custom layout belongs to the settings being replaced, so it must not come
+        // back after this load.
+        _lastCustomLayout = null;
+
         // With no usable entries, the default layout of the saved preset is applied instead.
         // Custom falls back to overview because it has no PresetColumns entry to rebuild from.
         if (columns.Count == 0)
@@ -175,6 +206,19 @@
             return;
         }
 
+        RestoreColumnLayout(columns, normalized, notifySettingsChanged: false);
+    }
+
+    /// <summary>
+    /// Writes the given entries to the columns and records the preset key, all under the guard
+    /// flag. Used for loaded settings and for the remembered custom layout; only the latter is
+    /// announced through ColumnSettingsChanged.
+    /// </summary>
+    private void RestoreColumnLayout(
+        List<Core.Qc.HistoryColumnPreferenceData> columns,
+        string presetKey,
+        bool notifySettingsChanged)
+    {
         _isApplyingColumnSettings = true;
         try
         {
@@ -205,16 +249,16 @@
                 }
             }
 
-            // The saved preset key is restored even when the restored columns no longer match that
+            // The given preset key is recorded even when the restored columns no longer match that
             // preset.
-            SetPresetSilently(normalized);
+            SetPresetSilently(presetKey);
         }
         finally
         {
             _isApplyingColumnSettings = false;
         }
 
-        NotifyColumnLayoutChanged(false);
+        NotifyColumnLayoutChanged(notifySettingsChanged);
     }
 
     /// <summary>
